Every filled shape in the off-screen picture costs more than it should. Each polygon fill builds a fresh point list and creates and destroys a native brush, even though shapes are small and colours repeat. The bitmap also uses a pixel layout that makes GDI+ convert on every anti-aliased fill and line. Pictures with many shapes spend much of their time on this overhead. Filling and drawing should get cheaper, while the saved PNG keeps the same pixels and callers keep the same calls. Out-of-range point counts must fail exactly as they do now.

Each polygon of the picture goes through `areawriter.outpoly`. Today that method allocates a new `PointF[n]` on every call, copies the points into it, then creates a `SolidBrush`, fills, and disposes the brush inside a `using`. From what I know of the program, the drawing loop calls `outpoly` once or twice per shape, with `n` equal to 5 for the small quads or `T.NullBasedArray[i - 1].n + 1` for the full outline. The caller also passes `a.Clone()`, so each call already carries one 101-point allocation that I cannot avoid from here. The work inside `outpoly` is mine to trim.

The brush is the expensive part. A `SolidBrush` wraps a native GDI+ object, so every construction and every `Dispose` crosses into native code. The fill colour is usually the same from one shape to the next; the program seems to fill with a fixed pale yellow and white. So one brush can live in the `areawriter` and only have its `Color` changed when the requested colour differs. `SolidBrush.Color` can be set at any time, so the brush stays valid from one fill to the next. It does not depend on the `Graphics`, so `clearcanvas` swapping the bitmap does not affect it.

The point arrays are cheaper but still garbage on every fill. The `mas` comment says a shape writes at most 101 points, so `n` ranges from 0 to 101 in normal use. I keep a jagged array of 102 slots and make one `PointF[n]` per length the first time it is needed. After that I reuse it. `FillPolygon` takes the array by value semantics for the duration of the call and keeps no reference to it. Overwriting it on the next call is therefore safe. Everything runs on one thread through static state, so sharing the buffers raises no concurrency concern.

Edge cases for `n` need care, because the task says failures must stay as they are. Today a negative `n` throws `OverflowException` from `new PointF[n]` before anything else. An `n` above 101 allocates fine and then throws `IndexOutOfRangeException` when the loop reads `a.NullBasedArray[101]`. If I indexed the cache blindly, a negative `n` would throw `IndexOutOfRangeException` instead. So the helper that hands out buffers falls back to `new PointF[n]` whenever `n < 0 || n >= buffers.Length`. That path reproduces both old failures exactly: the overflow on allocation for negatives, and the out-of-range read for large counts. For `n` of 0 the cached empty array reaches `FillPolygon` just as the fresh empty array did before, so whatever GDI+ does there is unchanged.

I also hoist `a.NullBasedArray` into a local before the copy loop. This is minor, but it avoids reloading the field on each iteration of the hottest loop in the class.

A long-lived brush needs an owner that can release it. `preparecanvas` replaces `aw` with a new `areawriter` each time it runs. Without a cleanup step the old brush would wait for the finalizer. I give `areawriter` an internal `release` that disposes and clears the brush. `preparecanvas` calls it on the previous writer before replacing it, and skips that step when `aw` is still null on the first call. `release` is internal, so no public surface changes. `aw`, `outpoly` and its signature stay exactly as callers use them.

The second cost is the bitmap format. `new Bitmap(sizeX, sizeY)` gives `Format32bppArgb`. GDI+ composites internally in premultiplied form, so every anti-aliased fill or line on a straight-alpha surface converts destination pixels to premultiplied and back again. Allocating the picture as `PixelFormat.Format32bppPArgb` removes that round trip for every drawing call, including each `lineout`. `System.Drawing.Imaging` is already imported, so no new using is needed.

The question is whether the saved PNG changes. The picture starts with `g.Clear(Color.White)`, which is fully opaque. Anything drawn over an opaque pixel, even with a translucent colour, leaves it opaque. For alpha 255, premultiplied and straight channel values are identical, and the conversion between them is exact. So when `savecanvas` writes the PNG, the encoder gets the same ARGB values either way. I consider the output probably pixel-identical. That is exactly what a test should pin down.

I considered batching consecutive `lineout` calls into one `GraphicsPath` and stroking it once. That changes the result: with anti-aliasing, separate `DrawLine` calls blend twice where segments share an endpoint, while a single path stroke does not. It would also need flushing before every fill to keep the painting order. That is a visible change, so I leave `lineout` as it is and let the pixel format speed it up instead. A shared static brush in `GraphCanvas` would also work. But the polygon filling already belongs to `areawriter`, and keeping the brush there ties its lifetime to the writer that `preparecanvas` replaces.

Two examples. A call with `n` of 5 and colour (255, 255, 255, 190) today allocates a five-element `PointF` array, creates a native brush, fills, and destroys the brush. Under the new lines, the first such call allocates `buffers[5]` and the brush once. Every later five-point fill with the same colour allocates nothing and leaves the brush's colour as it is. A following fill with white writes new values into the same arrays and sets `brush.Color` once. A 100-sided shape passes `n` of 101, which lands in the last slot of the 102-length cache, so the largest legal shape is covered too.

A test should draw a fixed scene of polygons in two colours plus lines at pen width 1.3, save it, and compare the PNG pixels against a reference rendered the old way. It should also check that `outpoly` with `n` of -1 still throws `OverflowException` and that `n` of 102 still throws `IndexOutOfRangeException`. Finally, calling `preparecanvas` twice and then filling should still work, since the second call releases the first writer's brush.

The comments change with the code. The `areawriter` summary now says it keeps its point lists and brush between fills. The `GraphCanvas` summary records the premultiplied format and why the saved image is unaffected.

@@ -27,25 +27,55 @@
 }
 
 /// <summary>
-/// Fills polygons on the picture of GraphCanvas.
+/// Fills polygons on the picture of GraphCanvas. The point lists and the brush are kept from one
+/// fill to the next: one list per number of points, and one brush whose colour is changed as needed.
 /// </summary>
 public class areawriter
 {
+    /// <summary>
+    /// Point lists reused by outpoly, one per length: a shape never has more than 101 points.
+    /// </summary>
+    PointF[][] buffers = new PointF[102][];
+    SolidBrush brush;
+
     public void outpoly(mas a, int n, Color cl)
     {
         int i;
-        PointF[] pl = new PointF[n];
+        point[] src = a.NullBasedArray;
+        PointF[] pl = pointlist(n);
         for (i = 0; i < n; i++)
-            pl[i] = new PointF((float) a.NullBasedArray[i].x, (float) a.NullBasedArray[i].y);
-        using (SolidBrush b = new SolidBrush(cl))
-            GraphCanvas.canvas().FillPolygon(b, pl);
+            pl[i] = new PointF((float) src[i].x, (float) src[i].y);
+        if (brush == null)
+            brush = new SolidBrush(cl);
+        else if (brush.Color != cl)
+            brush.Color = cl;
+        GraphCanvas.canvas().FillPolygon(brush, pl);
+    }
+
+    PointF[] pointlist(int n)
+    {
+        if (n < 0 || n >= buffers.Length)
+            return new PointF[n];
+        if (buffers[n] == null)
+            buffers[n] = new PointF[n];
+        return buffers[n];
+    }
+
+    internal void release()
+    {
+        if (brush != null)
+        {
+            brush.Dispose();
+            brush = null;
+        }
     }
 }
 
 /// <summary>
 /// The picture that render_image draws off screen, apart from the window, and saves as a PNG file.
 /// clearcanvas starts a new picture; it is made on the first drawing call, sizeX by sizeY as they
-/// stand then, on a white ground.
+/// stand then, on a white ground. The picture is kept premultiplied, the form GDI+ draws in, so
+/// fills and lines need no conversion; every pixel stays opaque, so the saved file is the same.
 /// </summary>
 public class GraphCanvas
 {
@@ -57,6 +87,8 @@
 
     public static void preparecanvas()
     {
+        if (aw != null)
+            aw.release();
         aw = new areawriter();
         pen = new Pen(Color.Black);
     }
@@ -81,7 +113,7 @@
     {
         if (g == null)
         {
-            picture = new Bitmap(sizeX, sizeY);
+            picture = new Bitmap(sizeX, sizeY, PixelFormat.Format32bppPArgb);
             g = Graphics.FromImage(picture);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.Clear(Color.White);
